The update tests try only two versions against the running one: the next build, and a release with a lower major number. A version check that compares text, or skips the minor number, could pass all of them. A multi-digit build or a new minor or major release could then be missed, or its installer swept away. The startup offer, manual check, installer sweep and "What's new" check should each be tested against versions that differ in build, minor and major. The startup check should also be shown to reach the server when the published version is not newer. Every existing check must stay.

The tests here lean on two derived strings. `Newer` raises the build by one, and `Older` lowers the major number and sets the rest to 9. For a running 2.4.7 that gives 2.4.8 and 1.9.9. Every flow that ranks versions is judged by those two, plus the running version itself in a few places. That is a thin sample for a service whose main decision is whether one version is above another.

Take 2.4.7 and a comparison done on plain text. 2.4.8 sorts after 2.4.7 and 1.9.9 sorts before it, so both present samples come out right. Published as 2.4.17, the same comparison puts the release below 2.4.7, because the character 1 comes before 7. Users would be told they are up to date, and nothing in the present tests would object.

A second wrong comparison also passes today: one that looks at the major number and then the build, and forgets the minor. 1.9.9 loses on major and 2.4.8 wins on build, so both are right again. Yet 2.5.0 would rank below 2.4.7 since 0 is less than 7, and 2.3.8 would rank above it since 8 is more than 7. I have no reason to think the service does either of these things. The point is that the tests could not tell.

So I want two small sets derived from the running version, as `Newer` and `Older` already are. Above it come the next build, a build ten higher, the next minor with build 0, and the next major with zeros. For 2.4.7 these are 2.4.8, 2.4.17, 2.5.0 and 3.0.0. Below it come the previous build, the previous minor with a higher build, and the existing `Older`, which gives 2.4.6, 2.3.8 and 1.9.9. Fixed strings would be easier to read but would go stale at the next release, so derivation stays.

The lower set needs care at zero. If the running build is 0 there is no previous build to name, and a minor of 0 has no previous minor. Subtracting anyway would produce a negative number that is not a version at all. Those two entries therefore exist only when the number they lower is above zero, and `Older` is always there, so the set is never empty. The text trap also depends on the running build: 17 sorts before 7, but 10 does not sort before 0. With a running build of 0 the ten-higher entry is simply one more newer version, which does no harm.

For the checks that take one version at a time I prefer theories over loops. The present up-to-date test loops over two versions, and when one fails the `Assert.False(hasUpdate)` line does not say which. As a theory, each version is its own case with its own name. xUnit also makes a new instance per case, so each gets cleared settings and its own stub server. The member data has to be public for xUnit to read it, so I expose three small properties over the private arrays.

The up-to-date test has a second weakness, which lies in its order. It runs the manual check for both versions first and only then the startup check, and it never counts requests. If the manual check records a check date too, which I cannot rule out from these lines, the startup check would be held back by the rate limit. Its "no offer" assertion would then pass without the server being asked. The startup check also sees only `Older`, never the running version.

I turn that order round. The startup check goes first, with no last check date set, and the test asserts exactly one manifest request before it asserts that no offer is logged and that the check date is stored. The manual check follows with the same assertions on flag, message and manifest version as today. The present test already runs a manual check after a startup check and gets an answer, so the rate limit does not stand in the way of this order.

The last part of that test, where a newer version appears after an older one, becomes its own theory. I keep the sequence that gives it meaning: an older version is published, a startup check runs, then the newer one is published and the manual check must find it. The message must name the published version, and I also check that the manifest handed back is the new one, which the present lines do not do for the newer case.

The startup offer test runs over all the newer versions. Its final step records the version as already offered, so the recorded string has to be the case's own version and not `Newer`. Otherwise, for 3.0.0, the record would say 2.4.8 and a further offer would be correct, which contradicts the assertion that the count stays put. That observation points to a case nobody tests: with 2.4.8 recorded as offered, a later 2.5.0 should still be offered. I add it, clearing the last check date before each check so the rate limit stays out of it. The service probably compares the recorded string with the published one, and either an equality or a ranking satisfies this test.

In the sweep test I put all the newer installers in the folder together, each a day old, next to the running version and all the older ones written just now. Only the newer ones should be left. For 2.4.7 the present lines would not notice a sweep that deletes a recent 2.4.17 or keeps a fresh 2.3.8, and the new ones do. The eight-day-old newer installer stays as it is. Its version has the build raised by two, so its file name clashes with none in the new set. I leave this one as a single test, since a full folder is what a sweep really meets, and I pass the path as the assertion message so a failure still names its file.

The download and the sweep also share an unspoken agreement: the sweep can judge an installer only by something the download left behind, most likely the version in the file name. The sweep test writes its own files, so it does not touch that link. A short theory downloads each newer version, checks the name, sweeps with the seven-day limit and expects the file to be there still. I serve 200,000 bytes, not the three-byte default, so the test does not depend on how the download treats tiny files.

The "What's new" test takes each older version as the one recorded by the last start. For 2.4.7 the dialog is due after 2.4.6, 2.3.8 and 1.9.9 alike, and the stored value has to stay at that version because nothing is shown. I leave out a stored version above the running one. What should happen after a downgrade is a decision for the service, and nothing in these lines states it, so pinning it here would be a guess.

No constant, setting name or log text changes, and `Newer` and `Older` keep their values, so tests that use them directly are unaffected. The cost is more cases, each with a local stub server and a few small files. What has to be confirmed by running it is that the service ranks all of these correctly. If one case fails, that is a fault worth knowing about, not a reason to trim the set.

@@ -28,6 +28,44 @@
     /// </summary>
     private static readonly string Newer = $"{Current.Major}.{Current.Minor}.{Current.Build + 1}";
     private static readonly string Older = $"{Current.Major - 1}.9.9";
+
+    /// <summary>
+    /// Versions above the running one that differ in build, minor and major: for 2.4.7 these are 2.4.8, 2.4.17,
+    /// 2.5.0 and 3.0.0. Compared as text, 2.4.17 would wrongly sort below 2.4.7.
+    /// </summary>
+    private static readonly string[] AboveRunning =
+    [
+        Newer,
+        $"{Current.Major}.{Current.Minor}.{Current.Build + 10}",
+        $"{Current.Major}.{Current.Minor + 1}.0",
+        $"{Current.Major + 1}.0.0",
+    ];
+
+    /// <summary>Versions below the running one: for 2.4.7 these are 2.4.6, 2.3.8 and 1.9.9.</summary>
+    private static readonly string[] BelowRunning = VersionsBelowRunning().ToArray();
+    private static readonly string[] NotAboveRunning = [AppInfoHelper.VersionString, .. BelowRunning];
+
+    public static TheoryData<string> NewerVersions => Cases(AboveRunning);
+    public static TheoryData<string> OlderVersions => Cases(BelowRunning);
+    public static TheoryData<string> UpToDateVersions => Cases(NotAboveRunning);
+
+    private static IEnumerable<string> VersionsBelowRunning()
+    {
+        // A build or minor of 0 has nothing below it, so that entry is left out.
+        if (Current.Build > 0)
+            yield return $"{Current.Major}.{Current.Minor}.{Current.Build - 1}";
+        if (Current.Minor > 0)
+            yield return $"{Current.Major}.{Current.Minor - 1}.{Current.Build + 1}";
+        yield return Older;
+    }
+
+    private static TheoryData<string> Cases(string[] versions)
+    {
+        var cases = new TheoryData<string>();
+        foreach (var version in versions)
+            cases.Add(version);
+        return cases;
+    }
 
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own server folder.
@@ -83,10 +121,11 @@
     private const string OfferDue = "CheckForUpdatesAsync: update dialog not shown";
     private const string WhatsNewDue = "CheckFirstRunAfterUpdateAsync: what's new dialog not shown";
 
-    [Fact]
-    public async Task ANewerVersionIsOfferedOnceAndTheStartupCheckIsRateLimited()
-    {
-        Publish(Newer);
+    [Theory]
+    [MemberData(nameof(NewerVersions))]
+    public async Task ANewerVersionIsOfferedOnceAndTheStartupCheckIsRateLimited(string version)
+    {
+        Publish(version);
         var offers = LogCount(OfferDue);
 
         // This is the first check of the test, with no last check date, so the server is asked
@@ -100,13 +139,31 @@
         Assert.Equal(1, _server.Requests(UpdateServerStub.ManifestPath));
 
         // Once the dialog was shown the version is recorded; a day later it is not offered again.
-        AppSettings.Values.SaveString(LastOfferedKey, Newer);
+        AppSettings.Values.SaveString(LastOfferedKey, version);
         // A last check two days old lets the next check through the rate limit. The server count
-        // reaches 2 while the offer count stays put, because Newer is now recorded as offered.
+        // reaches 2 while the offer count stays put, because the version is now recorded as offered.
         AppSettings.Values.SaveString(LastCheckKey, DateTime.UtcNow.AddDays(-2).ToString("o"));
         await UpdateService.CheckForUpdatesAsync();
         Assert.Equal(2, _server.Requests(UpdateServerStub.ManifestPath));
         Assert.Equal(offers + 1, LogCount(OfferDue));
+    }
+
+    [Fact]
+    public async Task AVersionAboveTheOneAlreadyOfferedIsOffered()
+    {
+        // Newer was shown before; the server then gets versions above it.
+        AppSettings.Values.SaveString(LastOfferedKey, Newer);
+        var offers = LogCount(OfferDue);
+        foreach (var version in AboveRunning.Where(v => v != Newer))
+        {
+            Publish(version);
+            // Without a last check date the rate limit does not hold this check back.
+            AppSettings.Values.Remove(LastCheckKey);
+            await UpdateService.CheckForUpdatesAsync();
+            Assert.Equal(++offers, LogCount(OfferDue));
+            // No dialog is shown here, so the recorded version stays.
+            Assert.Equal(Newer, AppSettings.Values[LastOfferedKey]?.ToString());
+        }
     }
 
     [Fact]
@@ -131,32 +188,42 @@
         Assert.Equal(0, _server.Requests(UpdateServerStub.ManifestPath));
     }
 
-    [Fact]
-    public async Task AnEqualOrOlderVersionIsReportedUpToDate()
-    {
+    [Theory]
+    [MemberData(nameof(UpToDateVersions))]
+    public async Task AnEqualOrOlderVersionIsReportedUpToDate(string version)
+    {
+        Publish(version);
         var offers = LogCount(OfferDue);
-        // The running version itself and a lower one both count as up to date, and the manifest
-        // that was read is still handed back.
-        foreach (var version in new[] { AppInfoHelper.VersionString, Older })
-        {
-            Publish(version);
-            var (hasUpdate, message, manifest) = await UpdateService.CheckForUpdatesManuallyAsync();
-            Assert.False(hasUpdate);
-            Assert.Equal($"You have the latest version installed (v{AppInfoHelper.VersionString}).", message);
-            Assert.Equal(version, manifest.Version);
-        }
-
-        // With an older version published, the startup check logs no offer but still stores its
-        // check date.
+
+        // The startup check runs first, with no last check date, so it does ask the server. It logs
+        // no offer but still stores its check date.
         await UpdateService.CheckForUpdatesAsync();
+        Assert.Equal(1, _server.Requests(UpdateServerStub.ManifestPath));
         Assert.Equal(offers, LogCount(OfferDue));
         Assert.True(AppSettings.Values.ContainsKey(LastCheckKey));
 
-        Publish(Newer);
-        var found = await UpdateService.CheckForUpdatesManuallyAsync();
-        Assert.True(found.HasUpdate);
+        // The manual check reports the version as up to date and still hands back the manifest
+        // that was read.
+        var (hasUpdate, message, manifest) = await UpdateService.CheckForUpdatesManuallyAsync();
+        Assert.False(hasUpdate);
+        Assert.Equal($"You have the latest version installed (v{AppInfoHelper.VersionString}).", message);
+        Assert.Equal(version, manifest.Version);
+    }
+
+    [Theory]
+    [MemberData(nameof(NewerVersions))]
+    public async Task TheManualCheckReportsANewerVersionRightAfterAStartupCheck(string version)
+    {
+        // The startup check finds nothing new, and its date does not hold back the manual check.
+        Publish(Older);
+        await UpdateService.CheckForUpdatesAsync();
+
+        Publish(version);
+        var (hasUpdate, message, manifest) = await UpdateService.CheckForUpdatesManuallyAsync();
         // Only a higher version flips the manual check to reporting an update.
-        Assert.Equal($"New version v{Newer} available.", found.Message);
+        Assert.True(hasUpdate);
+        Assert.Equal($"New version v{version} available.", message);
+        Assert.Equal(version, manifest.Version);
     }
 
     [Fact]
@@ -183,6 +250,20 @@
         Assert.Equal(Path.Combine(updates, $"PrisarixPlayer_Setup_v{Newer}.exe"), path);
         // The kept file holds exactly the bytes served.
         Assert.Equal(installer, File.ReadAllBytes(path));
+        File.Delete(path);
+    }
+
+    [Theory]
+    [MemberData(nameof(NewerVersions))]
+    public async Task ADownloadedNewerInstallerIsLeftInPlaceByTheSweep(string version)
+    {
+        var manifest = Publish(version, new byte[200_000]);
+        var path = await UpdateService.DownloadInstallerAsync(manifest, null, null, default);
+        Assert.Equal($"PrisarixPlayer_Setup_v{version}.exe", Path.GetFileName(path));
+
+        // The file is the download's own, so the sweep has to recognise what the download leaves.
+        UpdateService.CleanupOldInstallerDownloads(TimeSpan.FromDays(7));
+        Assert.True(File.Exists(path));
         File.Delete(path);
     }
 
@@ -199,26 +280,27 @@
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
             return path;
         }
-        var keep = Installer(Newer, daysOld: 1);
+        var keep = AboveRunning.Select(version => Installer(version, daysOld: 1)).ToArray();
         // This version is newer than the running one but eight days old, past the seven-day limit
         // below.
         var old = Installer($"{Current.Major}.{Current.Minor}.{Current.Build + 2}", daysOld: 8);
-        var same = Installer(AppInfoHelper.VersionString, daysOld: 0);
         // The same and older versions are expected gone even when fresh, so only the one-day-old
-        // newer installer survives.
-        var older = Installer(Older, daysOld: 0);
+        // newer installers survive.
+        var outdated = NotAboveRunning.Select(version => Installer(version, daysOld: 0)).ToArray();
 
         UpdateService.CleanupOldInstallerDownloads(TimeSpan.FromDays(7));
 
-        Assert.True(File.Exists(keep));
+        // The path is the failure message, so a failure names the installer.
+        Assert.All(keep, path => Assert.True(File.Exists(path), path));
         Assert.False(File.Exists(old));
-        Assert.False(File.Exists(same));
-        Assert.False(File.Exists(older));
-        File.Delete(keep);
-    }
-
-    [Fact]
-    public async Task WhatsNewIsDueOnceAfterTheFirstStartOfANewVersion()
+        Assert.All(outdated, path => Assert.False(File.Exists(path), path));
+        foreach (var path in keep)
+            File.Delete(path);
+    }
+
+    [Theory]
+    [MemberData(nameof(OlderVersions))]
+    public async Task WhatsNewIsDueOnceAfterTheFirstStartOfANewVersion(string previous)
     {
         var due = LogCount(WhatsNewDue);
 
@@ -227,11 +309,11 @@
         Assert.Equal(AppInfoHelper.VersionString, AppSettings.Values[LastInstalledKey]?.ToString());
         Assert.Equal(due, LogCount(WhatsNewDue));
 
-        AppSettings.Values.SaveString(LastInstalledKey, Older); // the last start ran an older version
+        AppSettings.Values.SaveString(LastInstalledKey, previous); // the last start ran an older version
         // A stored version older than the running one makes the dialog due once.
         await UpdateService.CheckFirstRunAfterUpdateAsync();
         Assert.Equal(due + 1, LogCount(WhatsNewDue));
-        Assert.Equal(Older, AppSettings.Values[LastInstalledKey]?.ToString()); // not shown here: due again next start
+        Assert.Equal(previous, AppSettings.Values[LastInstalledKey]?.ToString()); // not shown here: due again next start
 
         // Once shown, the running version is recorded and the next start does not show it again.
         AppSettings.Values.SaveString(LastInstalledKey, AppInfoHelper.VersionString);
